When a list box has IsSelectable set to false, every ContainersGenerated notification re-applies the disabled state by asking the generator for a container at every index from 0 to Items.Count. Under virtualization that notification fires repeatedly while the user scrolls, yet only a screenful of containers exists. A long patient or treatment list therefore does work in proportion to its full length on every scroll step, and scrolling stutters. The enabled state should be applied with work that follows the containers that actually exist. Behaviour must stay exactly as it is today.

With IsSelectable false, the list box's ItemContainerGenerator is registered in generatorToListBox and subscribed to StatusChanged. Each time the status becomes ContainersGenerated, UpdateEnabledStatus runs. It reads the property, sets SelectedIndex to -1, and then loops i from 0 to lb.Items.Count - 1, calling ItemContainerGenerator.ContainerFromIndex(i) and disabling any ListBoxItem it gets back. OnCollectionChanged has the same loop.

That loop costs the wrong amount. ContainerFromIndex is not a constant-time array lookup. It has to find the index among the generator's realized blocks. The loop also visits every item in the collection, not just the realized ones.

With a VirtualizingStackPanel, a list of 10,000 entries might realize about 20 containers. Today each ContainersGenerated makes 10,000 ContainerFromIndex calls, and about 9,980 of them return null. That notification is exactly what virtualization raises whenever scrolling brings new containers into view. This is the hot path of the feature. For a non-virtualized list of 50 items the cost is small either way, so only long lists suffer, and those are the lists where it hurts.

The containers that exist right now are the visual children of the list box's items host panel. Generation completes inside the panel's own generation batch, and the panel inserts each container as it realizes it. So by the time the status reaches ContainersGenerated, the new containers are already children of the panel. If I walk VisualTreeHelper.GetChildrenCount and GetChild on that panel, I touch about 20 elements for the 10,000-item list instead of making 10,000 generator lookups. For the 50-item non-virtualized list I touch the same 50 containers the old loop found, and each gets the same IsEnabled value.

I considered tracking containers by hand, for example remembering which indices were generated. That would duplicate the generator's bookkeeping and drift under recycling. The panel's children are the authoritative set, so I read them directly.

The panel has to be found first. I look for the ItemsPresenter with UIHelper.FindChild, the same helper BringCurrentPreviousAndNextIntoView already uses, and take its first visual child as a Panel. The file already calls FindChild with the list box as the root for ScrollViewer, so passing the list box for ItemsPresenter fits the same signature. A nested ItemsPresenter from an item template could in principle be found instead. To guard against that, I accept the panel only if IsItemsHost is true and ItemsControl.GetItemsOwner returns this list box.

That tree search is itself a walk, and repeating it on every scroll step would give back part of the gain. So I keep the found panel in a dictionary keyed by list box. The panel is remembered only while IsSelectable is false, which is the only time the StatusChanged handler is attached. The entry is dropped in the false-to-true branch of IsSelectableChanged, next to the removal from generatorToListBox.

A template change replaces the panel. Before reusing a cached panel I check IsItemsHost and GetItemsOwner again. If the check fails, I discard the entry and search afresh. These entries can outlive a list box that leaves the UI while still unselectable, but generatorToListBox already behaves the same way, so no new kind of lifetime problem appears.

Grouping is the edge case that needs real care. With a GroupStyle, the host panel's children are GroupItem elements, and the ListBoxItems sit inside nested panels. A walk of direct children would then find no ListBoxItem and silently stop disabling anything. That is not what the old loop does. When lb.IsGrouping is true, I keep the old per-index generator loop unchanged, so grouped lists get exactly today's behaviour.

I keep the same loop as a fallback when no host panel can be found, for instance before the template is applied. In that case the generator has no containers anyway, so the loop only finds nulls, exactly as today.

Container recycling might leave a recycled container among the panel's children. Setting IsEnabled on such a container is harmless. Every container of this list box receives the same value, so whatever item it hosts later is already in the correct state. Setting an unchanged dependency property value also raises no change notification. I deliberately leave the SelectedIndex = -1 write alone. Guarding it would be a small saving, but a write can interact with bindings on SelectedIndex, and the task is to keep behaviour identical.

I move the shared container update into one private helper that both UpdateEnabledStatus and OnCollectionChanged call, so both use the cheaper walk. The panel lookup goes into a second helper that takes a flag saying whether to remember the result. UpdateEnabledStatus passes true only when IsSelectable is false. The call made during the false-to-true transition therefore clears the containers' disabled state without leaving a stale cache entry behind. The doc comment on UpdateEnabledStatus mentions ContainerFromIndex, so I rewrite it to describe realized containers. The StatusChanged handler and the public API stay as they are, and no other file needs to change.

Concretely, take a virtualized list of 10,000 items showing items 100 to 119 when the user scrolls by one item. Today the handler makes 10,000 generator lookups and disables 20 or 21 containers. Afterwards it visits the 20 or so panel children, and only on the first notification does it search for the panel. Both versions leave the same containers disabled and SelectedIndex at -1. In a grouped list of the same size, both versions run the per-index loop and produce identical results.

A test should pin down several things. A virtualized unselectable list must still show every container disabled after scrolling far down and back. Flipping IsSelectable back to true must re-enable all realized containers. A template swap while unselectable must still disable the containers of the new panel. A grouped list must give the same IsEnabled states as before. The cache entry should also be gone after the false-to-true transition.

@@ -49,6 +49,13 @@
         /// </summary>
         static Dictionary<object, ListBox> generatorToListBox = new Dictionary<object, ListBox>();
         /// <summary>
+        /// Remembers the items host panel of each list box whose IsSelectable is false, so that the
+        /// repeated ContainersGenerated updates do not search the visual tree every time. An entry
+        /// is checked against its list box before use and is dropped when IsSelectable returns to
+        /// true.
+        /// </summary>
+        static Dictionary<ListBox, Panel> itemsHostByListBox = new Dictionary<ListBox, Panel>();
+        /// <summary>
         /// Acts only on real transitions between true and false. Dictionary.Add throws
         /// ArgumentException if the same generator is already a key. Unsubscribing before
         /// subscribing keeps one handler per generator. UpdateEnabledStatus then applies the state
@@ -69,6 +76,7 @@
             {
                 lb.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
                 generatorToListBox.Remove(lb.ItemContainerGenerator);
+                itemsHostByListBox.Remove(lb);
             }
             UpdateEnabledStatus(lb);
         }
@@ -90,8 +98,8 @@
         }
 
         /// <summary>
-        /// Clearing SelectedIndex to -1 drops the whole selection. ContainerFromIndex returns null
-        /// for items whose container has not been generated yet. Those items are skipped here and
+        /// Clearing SelectedIndex to -1 drops the whole selection. Only containers that exist right
+        /// now are updated. Items whose container has not been generated yet are skipped here and
         /// are covered by the next ContainersGenerated status.
         /// </summary>
         private static void UpdateEnabledStatus(ListBox lb)
@@ -101,12 +109,7 @@
             {
                 lb.SelectedIndex = -1;
             }
-            for (int i = 0; i < lb.Items.Count; i++)
-            {
-                var li = lb.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                if (li != null)
-                    li.IsEnabled = isEnabled;
-            }
+            ApplyEnabledToRealizedContainers(lb, isEnabled);
         }
 
         private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -115,12 +118,67 @@
             generatorToListBox.TryGetValue(sender, out lb);
             if (lb == null) return;
             var isEnabled = GetIsSelectable(lb);
+            ApplyEnabledToRealizedContainers(lb, isEnabled);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the containers that exist right now. Without grouping they are the
+        /// visual children of the items host panel, so the cost follows the number of realized
+        /// containers rather than Items.Count. This matters under virtualization, where a long list
+        /// realizes only a screenful and ContainersGenerated fires on every scroll. With grouping,
+        /// or when no host panel exists yet, it asks the generator for every index instead.
+        /// </summary>
+        private static void ApplyEnabledToRealizedContainers(ListBox lb, bool isEnabled)
+        {
+            if (!lb.IsGrouping)
+            {
+                Panel? itemsHost = GetItemsHost(lb, !isEnabled);
+                if (itemsHost != null)
+                {
+                    int count = VisualTreeHelper.GetChildrenCount(itemsHost);
+                    for (int i = 0; i < count; i++)
+                    {
+                        var child = VisualTreeHelper.GetChild(itemsHost, i) as ListBoxItem;
+                        if (child != null)
+                            child.IsEnabled = isEnabled;
+                    }
+                    return;
+                }
+            }
             for (int i = 0; i < lb.Items.Count; i++)
             {
                 var li = lb.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                 if (li != null)
                     li.IsEnabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the panel that hosts this list box's item containers, or null when the template
+        /// has not produced one. A remembered panel is reused only while it is still the items host
+        /// of this list box, because a new template replaces it. The panel is remembered only when
+        /// asked to.
+        /// </summary>
+        private static Panel? GetItemsHost(ListBox lb, bool remember)
+        {
+            Panel? cached;
+            if (itemsHostByListBox.TryGetValue(lb, out cached))
+            {
+                if (cached.IsItemsHost && ItemsControl.GetItemsOwner(cached) == lb)
+                    return cached;
+                itemsHostByListBox.Remove(lb);
+            }
+
+            ItemsPresenter? presenter = UIHelper.FindChild<ItemsPresenter>(lb);
+            if (presenter == null || VisualTreeHelper.GetChildrenCount(presenter) == 0)
+                return null;
+            Panel? itemsHost = VisualTreeHelper.GetChild(presenter, 0) as Panel;
+            if (itemsHost == null || !itemsHost.IsItemsHost || ItemsControl.GetItemsOwner(itemsHost) != lb)
+                return null;
+
+            if (remember)
+                itemsHostByListBox[lb] = itemsHost;
+            return itemsHost;
         }
 
         // Using a DependencyProperty as the backing store for DisableUnselectLast.  This enables animation, styling, binding, etc...
